When the Wordbook check before an add, update or delete fails, the operation is only cancelled after the error message has been shown. If the message cannot be shown, or the form cannot be obtained, the handler exits without cancelling, and unchecked data may go through. A failed update check also leaves values behind that the after-update step can write into the wrong form.

A failed check must always cancel the operation, whatever happens to the message. The after-update step must write back only values accepted for that update, once, and otherwise do nothing silently. Message texts stay as they are.

The three Before handlers exist to stop an add, update or delete when the Wordbook object refuses it or when the check breaks. The only thing in these lines that stops the operation is `SetBubbleEvent(false)`. So the question for each failure path is whether that call is certain to be reached, and at present it is not.

In both the refusal branch and the catch block, `DisplayErrorMessage` runs first and `SetBubbleEvent(false)` second. The message call takes a message key and arguments and has to reach the status bar, so it can probably fail for reasons that have nothing to do with the Wordbook data. If it throws, the line after it is skipped. The cancellation therefore depends on a step that only informs the user.

Take an add where `LoadToFormBeforeAdd` returns false, `ErrorDescription` is "Code is empty", and the status bar call throws. Under the present lines the refusal branch throws before `SetBubbleEvent(false)`, control enters the catch block, and the catch block calls `DisplayErrorMessage` again. That throws too, so the handler exits with an exception and `SetBubbleEvent(false)` has never been called. What the event framework does with the escaped exception still has to be checked, but this handler has not recorded its own decision.

With the order reversed, the same input calls `SetBubbleEvent(false)` before the first message attempt. The catch block then calls it a second time with the same value, which should be harmless. The exception from the status bar still escapes as it does now, but the add is already cancelled by then. I do not swallow that exception, because a broken message channel is a separate fault that should stay noticeable.

There is a second gap at the top of the add and delete handlers. `businessObjectInfo.CurrentForm` is read before the try block, so if that read throws, there is neither a message nor a cancellation. The update handler already reads the form inside its try block, so the three checks do not even agree with each other. I want the read inside the try block in all of them.

Moving the read means the local `Form` has to be declared as null beforehand, and that affects the finally block. An unconditional `Form.Freeze(false)` would throw a null reference exception after the catch block has already dealt with the real failure. That can happen today as well, if `CurrentForm` returns null: `Freeze(true)` throws, the catch block cancels, and then the finally block throws again. A null check around the unfreeze covers both cases, and whenever a form was obtained it is still unfrozen exactly as before.

The update path has a different problem, because it passes state to `OnFormDataUpdateAfter` through `tempForm` and `tempUdo`. These fields are assigned one after the other before the check has given any result. If `CreateDocument` throws, the first field already refers to the new form while the second still holds the object of the previous update. If the check refuses the update, both fields keep an object that was not accepted.

Suppose record A is updated successfully in one form, and then record B is updated in another form while `CreateDocument` throws. Under the present lines `tempForm` is the form of B and `tempUdo` is the object of A. If the after-update handler runs in that state, it calls `LoadToForm` with that pair and puts the values of A into the form of B. Normally a cancelled update should probably not reach the after step, but the message ordering described above is exactly what can leave the update uncancelled.

Under the new lines both fields are set to null before anything else happens, and the work is done on locals. Only when `LoadToFormBeforeUpdate` returns true are the two fields assigned, together. For record B both fields are therefore null, and `OnFormDataUpdateAfter` returns without touching any form. For record A the fields hold the same form and object as today, so the normal write-back is unchanged.

Returning silently in the after step needs a justification, since hiding errors would be the wrong direction here. An empty `tempUdo` means either that the check failed, in which case the reason has already been sent to the status bar, or that no check ran for this update. Calling `LoadToForm` on null would only produce a null reference message, which tells the user nothing and could replace the useful reason on the status bar. A real failure inside `LoadToForm` is still reported with the same key.

I also clear both fields once the write-back has finished, whether it succeeded or failed. Without that, a later call that has no check of its own would reuse an object from an update that is already complete. The consequence is that one accepted check allows one write-back. That matches the pairing of the two handlers, but I should confirm that the platform does not raise the after event twice for a single update.

The cancel and message pair occurs six times across the three handlers, so I put it into one small private method, `CancelWordbookEvent`, which fixes the order in one place. Swapping the two lines at each of the six spots would also work, but a later change could easily restore the wrong order at one of them. Another option is a flag that each finally block evaluates, but that separates the decision from the place where it is made. The `reason` parameter is an `object` because the value goes straight into the argument array.

The overridden handlers keep their signatures, since other files of this Wordbook event handler declare members with the same names and the event base class probably depends on them. For the same reason the new method name is specific to Wordbook, and I need to check that it does not clash with an existing member. The message keys also stay, because any new key would need a matching resource text. `tempForm` and `tempUdo` must accept null, which is probable given that the code applies `as` to `tempUdo` and passes `tempForm` where a form is expected.

A test should use a status bar substitute that throws and assert that the event is cancelled for a refused add, update and delete, and again when `CurrentForm` throws. For updates it should run an accepted one followed by one whose check fails, call the after handler, and assert that `LoadToForm` is not called a second time. An accepted update should still write back to its own form exactly once. The header comment also needs to change, because it describes showing the error before cancelling and says that the after step relies on the before step having run.

@@ -1,10 +1,11 @@
 /*
  * Checks and syncs Wordbook form data around add, update, delete and load events. Before each add,
  * update or delete, it builds a Wordbook object from the form's current values and runs a check.
- * If the check fails or throws, it shows an error and cancels the event. After a load, it reloads
- * the object from the form and writes it back. The update path is split across two calls:
- * UpdateBefore stores the form and object in tempForm and tempUdo, and UpdateAfter reuses them, so
- * it relies on UpdateBefore having run first.
+ * If the check fails or throws, it cancels the event and then shows an error. After a load, it
+ * reloads the object from the form and writes it back. The update path is split across two calls:
+ * UpdateBefore stores the form and object in tempForm and tempUdo once the check has passed, and
+ * UpdateAfter writes them back and clears them. When no checked object is stored, UpdateAfter does
+ * nothing.
  */
 using System;
 using CylaLia.ProcessForce.API.Core;
@@ -30,33 +31,36 @@
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form Form = businessObjectInfo.CurrentForm;
+            Form Form = null;
             try
             {
+                // The form is read inside the try block, so that a failure here cancels the add
+                // like any other.
+                Form = businessObjectInfo.CurrentForm;
                 // Freezing stops the form from redrawing while it is read and rewritten. The
                 // finally block unfreezes it even if an exception is thrown, so the form never
                 // stays frozen.
                 Form.Freeze(true);
                 IWordbook Udo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Wordbook) as IWordbook;
                 (Udo as UIUDOBean).LoadFromForm(Form);
-                // A false result means the object refused the add. SetBubbleEvent(false) then
+                // A false result means the object refused the add. CancelWordbookEvent then
                 // cancels the add, and ErrorDescription supplies the message text.
                 if (!(Udo as UIUDOBean).LoadToFormBeforeAdd(Form))
                 {
-                    CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_Wordbook_AddError", new object[] { Udo.ErrorDescription });
-                    this.SetBubbleEvent(false);
+                    CancelWordbookEvent("DORBEFEN_Wordbook_AddError", Udo.ErrorDescription);
                 }
             }
             catch (Exception e)
             {
                 // An exception also cancels the add, so a half-finished check never lets the data
                 // through.
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_Wordbook_AddError", new object[] { e.Message });
-                SetBubbleEvent(false);
+                CancelWordbookEvent("DORBEFEN_Wordbook_AddError", e.Message);
             }
             finally
             {
-                Form.Freeze(false);
+                // Without a form there is nothing to unfreeze.
+                if (Form != null)
+                    Form.Freeze(false);
             }
         }
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -65,31 +69,38 @@
         }
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // Whatever an earlier update left behind must not be written back for this one.
+            tempForm = null;
+            tempUdo = null;
             try
             {
-                // These are stored in fields rather than locals because OnFormDataUpdateAfter
-                // writes the same object back to the same form.
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Wordbook) as IWordbook;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+                Form Form = businessObjectInfo.CurrentForm;
+                IWordbook Udo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Wordbook) as IWordbook;
+                (Udo as UIUDOBean).LoadFromForm(Form);
+                if (!(Udo as UIUDOBean).LoadToFormBeforeUpdate(Form))
                 {
-                    CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_Wordbook_UpdateError", new object[] { tempUdo.ErrorDescription });
-                    this.SetBubbleEvent(false);
+                    CancelWordbookEvent("DORBEFEN_Wordbook_UpdateError", Udo.ErrorDescription);
+                    return;
                 }
+                // These are stored in fields because OnFormDataUpdateAfter writes the same object
+                // back to the same form. They are set together, and only for an accepted update.
+                tempForm = Form;
+                tempUdo = Udo;
             }
             catch (Exception e)
             {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_Wordbook_UpdateError", new object[] { e.Message });
-                SetBubbleEvent(false);
+                CancelWordbookEvent("DORBEFEN_Wordbook_UpdateError", e.Message);
             }
         }
         /// <summary>
-        /// Uses tempUdo and tempForm as UpdateBefore left them. Errors here are only shown and the
-        /// event is not cancelled.
+        /// Writes back the object that UpdateBefore accepted, if there is one, and then clears
+        /// tempUdo and tempForm. Errors here are only shown and the event is not cancelled.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // A failed check has already shown its reason, so no second message is needed.
+            if (tempUdo == null)
+                return;
             try
             {
                 (tempUdo as UIUDOBean).LoadToForm(tempForm);
@@ -98,12 +109,18 @@
             {
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_Wordbook_UpdateError", new object[] { e.Message });
             }
+            finally
+            {
+                tempForm = null;
+                tempUdo = null;
+            }
         }
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form Form = businessObjectInfo.CurrentForm;
+            Form Form = null;
             try
             {
+                Form = businessObjectInfo.CurrentForm;
                 Form.Freeze(true);
                 IWordbook Udo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Wordbook) as IWordbook;
                 (Udo as UIUDOBean).LoadFromForm(Form);
@@ -111,19 +128,27 @@
                 // with the object's ErrorDescription.
                 if (!Udo.CanDelete())
                 {
-                    CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_Wordbook_DeleteError", new object[] { Udo.ErrorDescription });
-                    this.SetBubbleEvent(false);
+                    CancelWordbookEvent("DORBEFEN_Wordbook_DeleteError", Udo.ErrorDescription);
                 }
             }
             catch (Exception e)
             {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_Wordbook_DeleteError", new object[] { e.Message });
-                SetBubbleEvent(false);
+                CancelWordbookEvent("DORBEFEN_Wordbook_DeleteError", e.Message);
             }
             finally
             {
-                Form.Freeze(false);
+                if (Form != null)
+                    Form.Freeze(false);
             }
+        }
+        /// <summary>
+        /// Cancels the current event and then shows the reason. The order matters: if the message
+        /// cannot be shown, the event is already cancelled.
+        /// </summary>
+        private void CancelWordbookEvent(string messageId, object reason)
+        {
+            SetBubbleEvent(false);
+            StatusBarTools.DisplayErrorMessage(messageId, new object[] { reason });
         }
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
